The radar marker's Paint method is harder to follow than its small job deserves. Its area fill is tangled up with the error handling, the braces do not line up, the handler stores a message nobody reads, and a comment wrongly says an empty path is drawn when filling is off. Make the method read plainly and describe the fill correctly, with identical drawing and error behaviour.

Paint does two things inside one try block: it fills seriesArea through MarkerFill when RadarFillEnabled is set, then calls base.Paint. That is simple, but the layout hides it. The try opens at one indentation and closes at another, so its closing brace looks like the end of the method. The catch block copies p.Message into a local that nothing uses, which suggests some reporting that does not happen. Worst is the comment on the fill, which claims the same path is drawn empty when filling is disabled. The if has no else branch, so in that case nothing is filled at all.

I want Paint to show only the order of the steps and the policy on failures, so the conditional fill goes into a small private method, FillSeriesArea, with a summary that states the real rule. Tidying the indentation and correcting the comment in place would also work, but it would leave the radar-specific condition sitting in the middle of the error handling. The fill is the one thing this override adds ahead of the base call, so giving it a name makes that plain. Keeping it private means nothing outside the class can come to depend on it. I assume the base class has no member of the same name; the compiler would warn about hiding if an accessible one existed.

The part that needs care is where the call sits. FillSeriesArea has to be called inside the try and before base.Paint. Inside, because an exception from FillPath is swallowed today and must not start escaping to the control. Before, because the fill has to lie under whatever the base call draws. I also keep both calls in one try rather than guarding each separately. Separate guards would let the base drawing go ahead after a failed fill, which may be attractive but is a different result from today's, and this work is meant to change none.

Take RadarFillEnabled as true with a closed triangle in seriesArea: the present lines call FillPath once with that path and then base.Paint, and the new lines make the same two calls in the same order. With RadarFillEnabled false and the same triangle, both make no FillPath call and go straight to base.Paint. If FillPath throws, both skip base.Paint and return normally. The catch clause still takes every Exception; it only stops naming the variable, since the message was never used. The comment explaining why failures are swallowed stays, because an empty handler without it would look like an oversight.

A test should pin down those three cases: fill before base drawing when enabled, no fill when disabled, and a throwing fill that neither escapes Paint nor lets the base drawing run. The last is the easiest to break later, if someone moves the fill call out of the try. The signature of Paint is untouched, so callers need no change.

@@ -41,6 +41,17 @@
 	  	}
 
 	  	/// <summary>
+	  	/// This fills the area under the radar lines. Nothing is drawn when the fill is disabled.
+	  	/// </summary>
+	  	/// <param name="e">This is the paint event that contains relevant graphics data</param>
+		private void FillSeriesArea (PaintEventArgs e) 
+		{
+			if (seriesDrawing.RadarFillEnabled) {
+				seriesDrawing.MarkerFill.FillPath (e, seriesArea);
+			}
+		}
+
+	  	/// <summary>
 	  	/// This method overrides the GDI+ Paint() callback method. This method is called whenever 
 	  	/// a Graphics object is created for this control and this method is simply used to render 
 	  	/// whatever bitmap we have constructed in pre-rendering. 
@@ -48,25 +59,17 @@
 	  	/// <param name="e">This is the paint event that contains relevant graphics data</param>
 		public override void Paint (PaintEventArgs e) 
 		{
-		   // protect against exceptions and crashes
-		  
-		   try
-		   {
-
-			// The fill is drawn only when enabled, and the same path is drawn empty otherwise.
-			if (seriesDrawing.RadarFillEnabled) {
-				seriesDrawing.MarkerFill.FillPath (e, seriesArea);
+			try
+			{
+				// The fill goes first so that it lies under the lines and points.
+				FillSeriesArea (e);
+				base.Paint (e);
 			}
-
-			base.Paint (e);
+			catch (Exception) 
+			{
+				// Exceptions during drawing are swallowed so a failure does not stop the chart from
+				// painting.
+			}
 		}
-		catch (Exception p) 
-		{
-			 // Exceptions during drawing are swallowed so a failure does not stop the chart from
-			 // painting.
-			 string s = p.Message; 
-		}
-
-	  }
   }
 }
